Let the user take back a move or a turn of garden items. A press on a selected item grabs the whole selection, so a slip of the hand shifts it, and nothing remembers where the items stood. Ctrl+Z should put them back as they were before the last finished drag or turn, and pressing it again should step further back, up to fifty changes. It should work only when the editor is idle and accepting input, never mid-drag, in flat edit mode or behind a dialog. Placing, replacing and deleting stay outside this.

The weak point is the grab in LateUpdate. When the button is down over an item that is already selected and Left Control is not held, the code sets m_LockedObject and stores the cursor's point on a horizontal plane in m_vPrevPoint. That is all it remembers. The stored point describes the cursor and not the items, and nothing in that branch notes where the selection stood before the drag began.

The end of the drag is just as silent. Releasing the button sets m_LockedObject to null, and whatever the drag did is final. The only repair today is to drag the items back by eye, which rarely lands exactly where they were. A grab needs no threshold or confirmation, so a small slip during a press is enough to disturb a whole group.

Turning is milder but has the same shape. OnRotateSelection goes through m_Selection and rotates each item about the vertical axis by the given angle. An opposite turn reverses it, provided the same items are still selected. Once the selection has changed, the user has to rebuild it first. Since turns and drags are mixed in practice, one history covering both is more useful than one that only knows drags.

I considered storing only the offset or the angle and applying its inverse. That makes small records, but it leans on the arithmetic cancelling and on knowing which items were affected. Storing each item's pose before the change is more direct: going back is plain assignment, and the same record serves both a drag and a turn. The cost is one small struct per selected item per step, which is modest.

The pose is kept as local position and local rotation. Selected items sit under the editor object, and the garden as a whole can probably be mirrored or rescaled through that object. A world position recorded before such a change would put the item in the wrong spot afterwards. A local one stays right relative to the rest of the garden. Scale is left out, because neither a drag nor a turn should alter it.

For a drag, I take the poses at the moment of the grab and hold them aside until the button is released. Recording every frame of movement would fill the history with tiny steps, and one Ctrl+Z would hardly be visible. On release, I compare each item's present local position with the held one and keep the record only if at least one differs. A plain press on a selected item therefore adds no empty step that would later swallow a keystroke.

Take an item at (2, 0, 3) directly under an unscaled editor at the origin, and a drag that shifts it by (0.5, 0, 0). With the present lines it ends at (2.5, 0, 3), and after release no trace of (2, 0, 3) remains. With the new lines the grab records (2, 0, 3), the release sees that (2.5, 0, 3) differs and stores the step, and Ctrl+Z assigns (2, 0, 3) again.

For a turn, take two items facing 30 and 90 degrees and a call of OnRotateSelection(-15f), which is a value the menu really passes. Both today and afterwards they end at 15 and 75. The difference is that the poses at 30 and 90 are stored first, so one undo restores both, even if the user has since selected something else. The signature and the rotation itself stay as they are, so callers get the same result from the turn.

Destroyed items need care. An item may be moved and then deleted or replaced, and its record then points at an object that no longer exists. Unity's null comparison reports such objects as null, so I skip them on restore. If a whole step has no living item left, I drop it and go on to the one before, so the user does not press Ctrl+Z and see nothing happen. The same check guards the capture, since the selection could probably still hold a destroyed item.

I leave deletion and replacement out on purpose. Bringing a deleted item back means building a new object, and older records would still refer to the dead one, so they would have to be remapped. Undoing a replacement would also have to remove the new items. That is a different design with its own risks, whereas moves and turns can be reversed on the very objects they touched.

The shortcut is read in Update, next to the left click, as a separate condition so that a click in the same frame does not hide the key press. It checks Z together with either Control key first, so the remaining checks cost nothing in ordinary frames. It then requires idle mode, enabled input, no grabbed object and no flat edit mode. An undo in the middle of a drag would fight the movement still under way.

Two further conditions guard against undoing something the user is not looking at. A dialog may well contain a text field where Ctrl+Z means something else, so an open dialog blocks the shortcut. View mode 4 is blocked as well, because the garden is probably not being edited there. Whether another part of the program already reacts to Ctrl+Z still has to be checked. I avoid a button, because it would need a new label text that lives elsewhere.

The history holds at most fifty steps, and the oldest goes when a fifty-first arrives. Without a limit, a long session of small turns would keep growing the list for no benefit. Fifty is generous for correcting mistakes while staying small in memory. The history lives only in memory and writes nothing of its own, so the saved form of a garden gains no field and needs no migration.

A test should pin down these cases. A drag followed by Ctrl+Z returns every selected item to its starting position, and a press without movement leaves the history empty. Two turns need two undos, and they unwind newest first. After a moved item is deleted, undo skips its step and restores the earlier change of a living item. Ctrl+Z during a drag or outside idle mode should change nothing, and a fifty-first change should push out only the oldest one.

@@ -127,6 +127,27 @@
     /// </summary>
     List<GameObject> m_Selection = new List<GameObject>();
 
+    /// <summary>
+    /// Position and rotation of one item relative to this editor, so a record stays right when
+    /// ReflectGarden changes the editor's scale.
+    /// </summary>
+    struct ItemPose
+    {
+        public GameObject m_Item;
+        public Vector3 m_vLocalPos;
+        public Quaternion m_LocalRot;
+    }
+
+    const int UNDO_STEPS_MAX = 50;
+    /// <summary>
+    /// One step per finished drag or turn, newest last; each holds the poses from before it.
+    /// </summary>
+    List<List<ItemPose>> m_UndoSteps = new List<List<ItemPose>>();
+    /// <summary>
+    /// Poses taken when a drag grabs the selection, kept until the button is released.
+    /// </summary>
+    List<ItemPose> m_DragStartPoses = null;
+
     public static GardenEditor GetInstance()
     {
         return ms_Instance;
@@ -171,6 +192,11 @@
         if (m_LockedObject == null && !m_MCB.FlatEditMode && Input.GetMouseButtonDown(0))
         {
             OnClickLMB();
+        }
+
+        if (IsUndoRequested())
+        {
+            UndoLastStep();
         }
     }
 
@@ -226,6 +252,7 @@
                             if (m_LockedObject == null && m_HighlightedObject != null && IsSelected(m_HighlightedObject) && !Input.GetKey(KeyCode.LeftControl))
                             {
                                 m_LockedObject = m_HighlightedObject;
+                                m_DragStartPoses = CaptureSelectionPoses();
                                 m_vPrevPoint = Utils.GetPointOnPlaneXZ(m_Cam.ScreenPointToRay(Input.mousePosition), m_LockedObject.transform.position.y);
                             }
                             else if (m_LockedObject != null)
@@ -242,7 +269,8 @@
                         }
                         else
                         {
-                            // Releasing the button ends the drag.
+                            // Releasing the button ends the drag, which becomes one undo step.
+                            FinishDragStep();
                             m_LockedObject = null;
                         }
                     }
@@ -718,6 +746,8 @@
 
     public void OnRotateSelection(float fAngleY)
     {
+        PushUndoStep(CaptureSelectionPoses());
+
         for (int i = 0; i < m_Selection.Count; i++)
         {
             m_Selection[i].transform.Rotate(Vector3.up * fAngleY, Space.World);
@@ -957,6 +987,94 @@
         col2.convex = true;
         col2.isTrigger = true;
         go.layer = LayerMask.NameToLayer("Garden Customizable");
+    }
+
+    #endregion
+
+    #region Undo
+
+    /// <summary>
+    /// Ctrl+Z counts only in Idle mode, with no drag under way and no dialog open.
+    /// </summary>
+    bool IsUndoRequested()
+    {
+        if (!Input.GetKeyDown(KeyCode.Z) || (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)))
+            return false;
+
+        if (!useInput || m_iMode != Mode.Idle || m_LockedObject != null || m_MCB.FlatEditMode)
+            return false;
+
+        return !Online.Get().IsDialogMode() && MainCameraBehaviour.Get.GetViewModeNr() != 4;
+    }
+
+    List<ItemPose> CaptureSelectionPoses()
+    {
+        List<ItemPose> poses = new List<ItemPose>();
+        for (int i = 0; i < m_Selection.Count; i++)
+        {
+            if (m_Selection[i] == null)
+                continue;
+
+            ItemPose pose = new ItemPose();
+            pose.m_Item = m_Selection[i];
+            pose.m_vLocalPos = m_Selection[i].transform.localPosition;
+            pose.m_LocalRot = m_Selection[i].transform.localRotation;
+            poses.Add(pose);
+        }
+        return poses;
+    }
+
+    void PushUndoStep(List<ItemPose> poses)
+    {
+        if (poses.Count == 0)
+            return;
+
+        m_UndoSteps.Add(poses);
+        if (m_UndoSteps.Count > UNDO_STEPS_MAX)
+            m_UndoSteps.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Keeps the poses from the start of the drag only if at least one item has really moved.
+    /// </summary>
+    void FinishDragStep()
+    {
+        if (m_DragStartPoses == null)
+            return;
+
+        for (int i = 0; i < m_DragStartPoses.Count; i++)
+        {
+            GameObject item = m_DragStartPoses[i].m_Item;
+            if (item != null && item.transform.localPosition != m_DragStartPoses[i].m_vLocalPos)
+            {
+                PushUndoStep(m_DragStartPoses);
+                break;
+            }
+        }
+        m_DragStartPoses = null;
+    }
+
+    /// <summary>
+    /// Items destroyed since are skipped, and a step with none left gives way to the one before.
+    /// </summary>
+    void UndoLastStep()
+    {
+        bool bRestored = false;
+        while (!bRestored && m_UndoSteps.Count > 0)
+        {
+            List<ItemPose> poses = m_UndoSteps[m_UndoSteps.Count - 1];
+            m_UndoSteps.RemoveAt(m_UndoSteps.Count - 1);
+
+            for (int i = 0; i < poses.Count; i++)
+            {
+                if (poses[i].m_Item == null)
+                    continue;
+
+                poses[i].m_Item.transform.localPosition = poses[i].m_vLocalPos;
+                poses[i].m_Item.transform.localRotation = poses[i].m_LocalRot;
+                bRestored = true;
+            }
+        }
     }
 
     #endregion
